Menu buttons on the start page only respond to the mouse in the Windows editor. Everywhere else they wait for touches, so in another editor or a desktop build a click on Play, Settings, Market or Back does nothing and the menu cannot be used. We want an opt-in setting on the button that lets a left click press it on every platform. It should be off by default so current behaviour is unchanged. On touch screens, where a touch is also reported as a click, one press must still run the action only once.

Today Update makes a hard either/or choice on Application.platform. If the platform is RuntimePlatform.WindowsEditor, it checks Input.GetMouseButtonDown(0) against the texture's HitTest and runs the tipoBotonn action. In every other case the else branch walks Input.touches and fires on a touch whose phase is Began. The comment above the check even says that other desktop platforms respond to touches alone. So on any machine without a touch screen that is not the Windows editor, nothing can ever press these buttons.

The fix has to keep the existing split as the default. Presumably the scene and the phone builds depend on it, and the menu test builds an entry through Entry(role) and only checks whether calis hid kamyon and menu and enabled LoadingTexture. I will add a public bool, AllowMouse, serialized like IsTyping and the other inspector fields. Its default is false. When it is false, the new code takes exactly the same paths as the old code.

The other obvious option is to widen the platform test so it also includes the other editors and standalone players. That hard-codes a second list of platforms into a button script, and it still leaves no way to keep touch-only behaviour where someone wants it. A per-button flag that a designer sets in the inspector fits the way this component is already configured through tipoBotonn, kamyon, menu and LoadingTexture.

Allowing the mouse everywhere causes a real conflict. On touch devices Unity by default also reports a touch as mouse button 0. With both paths active, one tap that begins on the button would make GetMouseButtonDown(0) true and also produce a Began touch in the same frame. The action would run twice. For market that means OpenURL is called twice, and for oyna and ayar it means calis and a LoadLevel call twice. So I track whether the mouse path has already fired this frame in a local clicked flag. The touch loop only runs when the platform is not the Windows editor and clicked is still false. The else therefore becomes an explicit condition on a cached windowsEditor flag, because both branches may now run in the same frame.

A few edge cases. A click that misses the texture leaves clicked false, so touches are still checked as before. A touch that lands on the button on a device where the simulated click also hits it runs the action once, through the mouse path. Several touches beginning on the button in the same frame still behave as they do today whenever the mouse path has not fired, because the loop body is untouched. The Windows editor ignores AllowMouse, since it already reads the mouse and never reads touches.

Two examples. In the macOS editor with tipoBotonn set to oyna, a click on the texture currently does nothing, because the else branch finds no touches. With AllowMouse on, the mouse branch runs: calis hides kamyon and menu, enables LoadingTexture, and main_menu loads. On a phone with AllowMouse on and tipoBotonn set to market, a tap that begins on the button sets clicked in the mouse branch, OpenURL runs once, and the touch loop is skipped. With AllowMouse off on the same phone, the mouse branch is skipped and the touch loop opens the store once, as it does now.

Nothing else in the class needs to change. The actions themselves, the scene names, the language check on PlayerPrefs and calis all stay as they are. The file's header comment says that a touch is the only trigger outside the Windows editor. That becomes incomplete, so I will extend it to describe the option and the once-per-frame rule. The comment above the mouse check also needs rewording, because other desktop platforms now respond to touches alone only by default.

A test should pin down that a freshly added girissayfasi has AllowMouse false, so existing scenes keep their input behaviour. It should also check that the hides expectation for each role is unchanged when calis runs. If the harness can fake a platform and input, the valuable case is a frame where both a click and a Began touch hit the button with AllowMouse on, and the assertion that the action ran once.

@@ -1,7 +1,9 @@
 /*
  * Makes a GUITexture act as a menu button whose action is chosen by tipoBotonn. In the Windows
  * editor a left mouse click on the texture triggers it, and on any other platform a touch that
- * begins on it does. Play and settings first call calis to hide the scene and show the loading
+ * begins on it does. When AllowMouse is set, a left click triggers it on every platform as well,
+ * and touches are ignored in a frame where the click has already fired. Play and settings first
+ * call calis to hide the scene and show the loading
  * texture, and then load the next level. Market opens a fixed store address, and back loads the
  * name-entry scene.
  */
@@ -16,14 +18,22 @@
     public GUITexture LoadingTexture;
     public bool IsTyping;
 
+    // Lets a left mouse click press the button outside the Windows editor too, for example in
+    // another editor or a desktop build. Off by default, which keeps touch-only input there.
+    public bool AllowMouse;
+
     void Update()
     {
-        // Only the Windows editor reads the mouse, so other desktop platforms respond to touches
-        // alone.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        bool windowsEditor = Application.platform == RuntimePlatform.WindowsEditor;
+        bool clicked = false;
+
+        // The Windows editor always reads the mouse. Elsewhere the mouse is read only when
+        // AllowMouse is set, so by default other desktop platforms respond to touches alone.
+        if (windowsEditor || AllowMouse)
         {
             if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
+                clicked = true;
 
 
                 if (tipoBotonn == Botonn.oyna)
@@ -54,7 +64,10 @@
 
             }
         }
-        else
+        // Touches are read on every platform but the Windows editor. When the mouse click has
+        // already fired this frame they are skipped, because touch screens also report a touch
+        // as a mouse click and the action would otherwise run twice.
+        if (!windowsEditor && !clicked)
         {
             // A touch counts only in the frame its phase is Began, so holding a finger on the
             // button does not repeat the action.
